A page size item built from a template takes its width and height from the template's first page only, although it reports the template's full page count. For a template that mixes portrait and landscape pages, or different paper sizes, the item gives no hint that the later pages differ. It should be possible to ask an item for the size in inches of any one of its pages, and whether its pages differ in size. Rounding noise should not count as a difference, and asking for a page that does not exist should be an error. Existing widths, heights and names stay as they are.

The template constructor reads `Pages[0]`, divides its `Height` and `Width` by 72 to get inches, and stores the two results in `_height` and `_width`. Nothing in it looks at a second page. `PageCount`, on the other hand, returns `Pages.Count` for a template that has a catalog. So the item tells a caller how many pages there are, but describes the size of only one of them.

Take a two-page template whose first page is 612 x 792 points and whose second is 792 x 612. Today the item is 8.5 inches wide and 11 inches high with a `PageCount` of 2, which looks exactly like a template with two portrait letter pages. With the new members, `GetPageSize(0)` gives 8.5 x 11, `GetPageSize(1)` gives 11 x 8.5, and `HasMixedPageSizes` is true. Code that lays out or previews a template can then tell the two cases apart.

I considered letting the item's own width and height cover the largest page instead. That would change what existing callers get for any mixed template whose first page is not the largest, and it would still hide which page has which size. Callers could also go to the template document themselves, but each of them would then have to repeat the conversion from points and the fallback for items without a template. This class already does both, so the question belongs here.

The conversion moves into a private helper, `GetSizeInInches`, which the constructor and `GetPageSize` share. The constructor still reads the first page and still divides by 72, now through the `PointsPerInch` constant, so its stored size does not change. Sharing the helper also means that the first page cannot be converted in one way at construction and in another way later. I return a `SizeF` because width and height are always wanted together. The file already imports `System.Drawing.Printing`, so `System.Drawing` should bring in no new dependency.

`GetPageSize` has to agree with `PageCount`, which returns 1 when there is no template or the template has no catalog. In both of those cases index 0 yields the stored width and height, and any other index is out of range. For a template, the size is read from the document on each call, so a size assigned to the item through `SetSize` does not show up there. That is deliberate: the method answers what the template's pages are, and its comment says so. A negative index, or one at or beyond `PageCount`, throws `ArgumentOutOfRangeException` instead of depending on whatever the page collection does with a bad index.

Comparing floats for exact equality would make `HasMixedPageSizes` too eager. An A4 width may be written as 595 points on one page and 595.276 on the next, and nobody would call those different paper sizes. I therefore allow half a point in each dimension. The 0.276 point gap counts as the same size, while a whole-point difference such as 612 against 613 counts as mixed. Width and height are checked separately, so a rotated page is recognised even though its area is the same.

Every page is compared with the first page, not with its neighbour. This matches the constructor, which treats the first page as the one that defines the item, and it prevents a series of small steps from passing as uniform. The loop stops at the first page that differs. For an item without a template `PageCount` is 1, so the loop body never runs and the answer is false.

Tests should pin down the portrait and landscape template above, a uniform template that reports false, and the 595 against 595.276 case. A plain 8.5 x 11 item should return that size for index 0 and throw for index 1 and for index -1. One more test should confirm that the item's width and height for a mixed template still come from its first page.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using DradeZa;
@@ -10,6 +11,10 @@
     /// </summary>
     public class PageSizeItem : IComparable<PageSizeItem>
     {
+        private const float PointsPerInch = 72f;
+        // Pages within half a point of each other count as the same size.
+        private const float SizeTolerance = 0.5f / PointsPerInch;
+
         private string _name;
         private float _width;
         private float _height;
@@ -66,10 +71,9 @@
             _templateDoc = pTemplateDocument;
 
             // Take on the document size.
-            Page firstPage = _templateDoc.DocCatalog.Pages[0];
-            // Page sizes are in points, at 72 per inch, so 612 x 792 becomes 8.5 x 11 inches.
-            _height = firstPage.Height / 72f;
-            _width = firstPage.Width / 72f;
+            SizeF firstPageSize = GetSizeInInches(_templateDoc.DocCatalog.Pages[0]);
+            _height = firstPageSize.Height;
+            _width = firstPageSize.Width;
             _name = GetTemplateName(_templateDoc, true);
         }
 
@@ -116,6 +120,44 @@
             }
         }
         /// <summary>
+        /// Gets the size of a single page in inches. For a template, this is read from the
+        /// document and is not affected by SetSize. Otherwise, it is the size of this item.
+        /// </summary>
+        /// <param name="pPageIndex">Zero-based page index, less than PageCount.</param>
+        public SizeF GetPageSize(int pPageIndex)
+        {
+            if (pPageIndex < 0 || pPageIndex >= PageCount)
+                throw new ArgumentOutOfRangeException("pPageIndex");
+            if (_templateDoc != null && _templateDoc.DocCatalog != null)
+                return GetSizeInInches(_templateDoc.DocCatalog.Pages[pPageIndex]);
+            return new SizeF(_width, _height);
+        }
+        /// <summary>
+        /// Returns true if any page differs in size from the first page.
+        /// </summary>
+        public bool HasMixedPageSizes
+        {
+            get
+            {
+                SizeF firstSize = GetPageSize(0);
+                for (int i = 1; i < PageCount; i++)
+                {
+                    SizeF size = GetPageSize(i);
+                    if (Math.Abs(size.Width - firstSize.Width) > SizeTolerance ||
+                        Math.Abs(size.Height - firstSize.Height) > SizeTolerance)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private static SizeF GetSizeInInches(Page pPage)
+        {
+            // Page sizes are in points, so 612 x 792 becomes 8.5 x 11 inches.
+            return new SizeF(pPage.Width / PointsPerInch, pPage.Height / PointsPerInch);
+        }
+
+        /// <summary>
         /// Returns the page size name.
         /// </summary>
         public override string ToString()
